Adding a root item without a description misplaces it. When the parent key is empty, the three-argument AddChildItem (and AddItem(key, value) through it) gives its placeholder parent the child's own key. The four-argument overload uses an empty key. So the new item probably ends up as its own child instead of at root level. Both overloads should resolve the parent the same way.

Each AddChildItem overload decides what the new item hangs under before handing off to a LocalDictionaryDataItem. If the parent key is null or empty, it builds a placeholder DictItemInfo carrying the dictionary's global code. Otherwise it loads the parent through Bll.DictItem.GetSingleDictItem. The four-argument overload sets the placeholder's ItemKey to parentItemKey, which is empty, matching the comment that an empty parent key means root level. The three-argument overload sets ItemKey to childItemKey instead. The placeholder is the object whose AddChildItem runs, so its ItemKey is very probably taken as the parent key of the new item. The inconsistency is the bug; it looks like a copy slip between the two near-identical bodies.

Take AddItem("RED", "Red"). Today it calls AddChildItem("", "RED", "Red"), the placeholder gets ItemKey "RED", and the item is written as a child of "RED", itself. AddItem("RED", "Red", "Red colour") goes through the four-argument path with a placeholder key of "", so it lands at root. The two overloads of the same public method should differ only in the description. If the stored level follows from the parent, the first item probably never shows up in RootDataItems or WsRootDataItems, which filter on ItemLevel 0. After the fix both calls build a placeholder with ItemKey "" and differ only in whether a description is passed.

I could correct the one wrong initializer in place, but the duplicated branch is what let the two drift apart. I move the parent resolution into one private helper next to _validateSelfInfo and call it from both overloads. Both then get the same root placeholder and the same Bll lookup. I keep the two overloads and their dicItem.AddChildItem calls unchanged, because the with-description and without-description writes belong to LocalDictionaryDataItem and may differ there. Delegating one overload to the other would mean inventing a default description.

The helper keeps ItemKey = parentItemKey exactly as the four-argument overload does now, so a null parent key stays null and an empty one stays empty. The four-argument path therefore behaves exactly as before. _validateSelfInfo still runs first in both overloads, so _dictionaryInfo is known to be present when the helper reads DictGlobalCode. A non-empty parent key still goes to Bll with this.GuidKey. What the lookup returns for a key that does not exist is unchanged and out of scope. The summary comment above the overloads already describes the corrected behaviour, so it stays. No caller-visible signature changes.

A test should add one item through AddItem(key, value) and one through AddItem(key, value, desc) on a fresh dictionary. Then, in a new LocalDictionary instance (the cached list is never refreshed), it should check that both appear in RootDataItems and have the same parent. A second case should add through a non-empty parent key with each overload and confirm both children land under that parent.

@@ -48,6 +48,19 @@
             }
         }
         /// <summary>
+        /// Resolves the item a new child is added under. An empty parent key means root level, so the
+        /// placeholder carries this dictionary's global code and the (empty) parent key itself;
+        /// otherwise the parent item is loaded from Bll.
+        /// </summary>
+        private DictItemInfo _getParentItemInfo(string parentItemKey)
+        {
+            if (String.IsNullOrEmpty(parentItemKey))
+            {
+                return new DictItemInfo() { DictGlobalCode = _dictionaryInfo.DictGlobalCode, ItemKey = parentItemKey };
+            }
+            return VALRELIO.Services.Dictionary.Bll.DictItem.GetSingleDictItem(this.GuidKey, parentItemKey);
+        }
+        /// <summary>
         /// Leaves _dictionaryInfo null, so GuidKey returns an empty string and item access throws.
         /// </summary>
         internal LocalDictionary() { }
@@ -218,32 +231,16 @@
         public IDictionaryDataItem AddChildItem(string parentItemKey, string childItemKey, string childItemValue, string childItemDesc)
         {
             _validateSelfInfo();
-            DictItemInfo info;
-            if (String.IsNullOrEmpty(parentItemKey))
-            {
-                info = new DictItemInfo() { DictGlobalCode = _dictionaryInfo.DictGlobalCode, ItemKey = parentItemKey };
-            }
-            else
-            {
-                info = VALRELIO.Services.Dictionary.Bll.DictItem.GetSingleDictItem(this.GuidKey, parentItemKey);
-            }
-                       
-            LocalDictionaryDataItem dicItem = new LocalDictionaryDataItem(info);
-            return dicItem.AddChildItem(childItemKey, childItemValue,childItemDesc);          
+            DictItemInfo info = _getParentItemInfo(parentItemKey);
+
+            LocalDictionaryDataItem dicItem = new LocalDictionaryDataItem(info);
+            return dicItem.AddChildItem(childItemKey, childItemValue,childItemDesc);
         }
 
         public IDictionaryDataItem AddChildItem(string parentItemKey, string childItemKey, string childItemValue)
         {
             _validateSelfInfo();
-            DictItemInfo info;
-            if (String.IsNullOrEmpty(parentItemKey))
-            {
-                info = new DictItemInfo() { DictGlobalCode = _dictionaryInfo.DictGlobalCode, ItemKey = childItemKey };
-            }
-            else
-            {
-                info = VALRELIO.Services.Dictionary.Bll.DictItem.GetSingleDictItem(this.GuidKey, parentItemKey);
-            }
+            DictItemInfo info = _getParentItemInfo(parentItemKey);
 
             LocalDictionaryDataItem dicItem = new LocalDictionaryDataItem(info);
             return dicItem.AddChildItem(childItemKey, childItemValue);
